When sending an alarm fails, the caller only gets false. It cannot tell an endpoint that answered with a refusal from one that never answered, so it cannot sensibly choose between sending the alarm again and giving up. Let a caller of the alarm client also obtain the HTTP status of the answer, or learn that there was none. Existing calls must keep working and return the same result.

SendAlarm reduces everything that can happen to one bool. The status is compared with HttpStatusCode.OK and then dropped, and according to the header comment errors are logged and never thrown. A 400 for an unknown alarm code, a 503 from a busy server and a connection that never opens therefore all reach the caller as the same false. The first is pointless to repeat, while the other two may well succeed later. The information exists at the point where resp is assigned, but it goes no further.

I want to hand out the status itself, not a verdict such as "retry" or "give up". Which statuses deserve another attempt is a policy that belongs to the caller, and this class has no basis for choosing it. An automatic resend inside the method is the other obvious route, but this is a POST, and a repeat after an unclear failure might register the alarm twice. Widening what counts as success would alter results for present callers, so the comparison with OK stays as it is.

The shape is an overload with an out parameter of type HttpStatusCode?, holding the existing body. The five-argument SendAlarm remains and forwards to it, discarding the status, so its signature and its result are untouched. An optional parameter is not an alternative, because out parameters cannot have defaults and a changed signature would no longer match what IAlarmRestClient presumably declares. The class is registered under that interface, so code that resolves IAlarmRestClient can use the new overload only once the interface declares it too. That is a separate step, and until then the overload serves code that holds an AlarmRestClient directly.

Null has to mean exactly "no answer". I set statusCode to null before the try, so a failure in serialization, client resolution or transport leaves it null. I assign it directly after SendRequest returns, ahead of any handling of the response. If reading the body of a refused alarm throws, the caller still sees the status that came back. Take an endpoint that answers 400: today the result is false and nothing more, and with the overload it is false with BadRequest. If SendRequest throws, today's result is again false, and the overload gives false with null. An answer of 200 gives true with OK. A 201 still gives false, but the caller can now see Created and judge for itself.

Tests should pin down those cases with a fake REST client: OK, a refusal, and a SendRequest that throws. One more should let the body read fail after a non-OK answer and expect the status to survive. The five-argument method should return the same bool as the overload in each case. The header comment says the caller gets only a success flag, which stops being true, so I correct it as well.

@@ -2,7 +2,8 @@
  * Posts a single alarm for an asset to the alarms endpoint. The alarm is wrapped in an
  * AlarmCollection and serialized to JSON. It is sent with the asset GUID and the configured token
  * as parameters, through a REST client resolved from the dependency resolver on each call. The
- * caller gets only a success flag: errors are logged and never thrown.
+ * caller gets a success flag and, on request, the HTTP status the endpoint answered with: errors
+ * are logged and never thrown.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.Libs.Serialization;
@@ -29,6 +30,27 @@
         }
         public bool SendAlarm(string guid, string code, string description, DateTime startTime, DateTime endTime)
         {
+            return SendAlarm(guid, code, description, startTime, endTime, out _);
+        }
+
+        /// <summary>
+        /// Sends an alarm and also reports how the endpoint answered, so that the caller can tell
+        /// an alarm that was refused from one that got no answer.
+        /// </summary>
+        /// <param name="guid">GUID of the asset the alarm belongs to.</param>
+        /// <param name="code">Alarm code.</param>
+        /// <param name="description">Alarm description.</param>
+        /// <param name="startTime">Start of the alarm, or default to leave it out.</param>
+        /// <param name="endTime">End of the alarm, or default to leave it out.</param>
+        /// <param name="statusCode">
+        /// HTTP status of the answer, or null if no answer was received.
+        /// </param>
+        /// <returns>True only if the endpoint answered with 200.</returns>
+        public bool SendAlarm(string guid, string code, string description, DateTime startTime, DateTime endTime, out HttpStatusCode? statusCode)
+        {
+            // Stays null when the attempt fails before the endpoint has answered.
+            statusCode = null;
+
             try
             {
                 global::Omnia.Server.Controllers.V3.AlarmCollection alarms = new global::Omnia.Server.Controllers.V3.AlarmCollection(new global::Omnia.Server.Controllers.V3.Alarm
@@ -50,6 +72,10 @@
                     .AddParameter("token", config.Token)
                     .AddContent(jsonAlarms, Libs.Abstractions.Rest.RestContentType.Json);
                 var resp = client.SendRequest(request);
+                // Recorded before the body is read, so the caller still gets the status if reading
+                // the body throws.
+                statusCode = resp.StatusCode;
+
                 // Only 200 counts as success; any other status logs the response body as an error
                 // and returns false.
                 var success = resp.StatusCode == HttpStatusCode.OK;
